In the poll box, each option is a bare radio button or checkbox followed by loose text. Visitors have to hit the small control itself, because clicking the option's wording does nothing. That is awkward on long option texts and on small screens.

Each option's text should be clickable and should select its own control. This matters most when several polls sit in the box at once, where a click must never reach an option of another poll.

The posted values, field names, layout and the rest of the form must not change.

Today `GetPoll` builds each option inline in one of two loops. The radio loop is taken when column 4 reads "0", and the checkbox loop is taken for anything else. Both concatenate `<input type=... value=intIndex name=item>`, the option text and a `<br>`. The text is a plain sibling of the input. Nothing ties it to the input, so the browser gives it no click behaviour. The only way to pick an option is to hit the input itself.

The standard fix is to wrap the text in a `label` whose `for` names the input's `id`. For that, each input needs an id. The id has to be unique on the whole page, not just inside one form. The control writes one form per row returned by `GetPolls(1)`, and every option in every form is named `item` with values starting at 0. A bare id like `item0` could repeat across polls, and a label could then select an option in the wrong form. The poll ID is already at hand as `myData[0]`, so I join it with the zero-based index, for example `poll7_1`. That is unique as long as poll IDs are unique, which they probably are, since they drive `pollView.aspx?pollID=` and `pophtml`.

I could wrap the input inside the label instead of using `for`/`id`, which would avoid ids altogether. But that changes the nesting around every input, and the explicit pairing is clearer in this string-built markup. The two loops also differ only in the `type` word. Adding the label markup twice would double the duplication. So I choose the type word once from column 4 and keep a single loop. The loop calls a small public helper, next to `GetTitlePic` and `GetFrameCss`, that returns one option's markup. The helper keeps the file's habits: string concatenation and unquoted attribute values, as in `value=` and `name=item`.

The rule stays exactly as it is: "0" gives radios, and any other value, including an empty one, gives checkboxes. I start from "checkbox" and switch to "radio" only on an exact "0", which matches the old `if`/`else`. The comment explaining this stays unchanged, since it still fits the single branch. The comment about zero-based option values still holds, because `value=intIndex` and `name=item` stay as they are. What `pollView.aspx` receives does not change.

The leading `\n` that splitting on `\r` leaves in front of each later option stays in place. It now sits inside the label rather than after the input, and the browser still renders it as whitespace, so the look is the same. Trimming it is a separate matter that I leave alone, and the existing comment about it stays true. An empty trailing option caused by a final line break behaves as before: an input with a label around nothing but whitespace.

Take poll ID 7, type "0" and option text "Yes\r\nNo". The current lines produce `<input type=radio value=0 name=item>Yes<br><input type=radio value=1 name=item>` followed by "\nNo<br>". The new lines produce `<input type=radio id=poll7_0 value=0 name=item><label for=poll7_0>Yes</label><br>`, then the same shape with `poll7_1` around "\nNo". With type "1" the only difference is `type=checkbox`. A second poll with ID 8 on the same page gets `poll8_0` and `poll8_1`, so there are no clashes.

The header comment at the top of the file describes the rendering as radio buttons or checkboxes by type column. I extend it to mention the clickable labels so it stays accurate. Nothing else in the file needs to move. The form action, the submit and result buttons, and the more-polls link are untouched.

A test should render a poll of each type and check three things. Every `input` carries an id of the form poll, ID, underscore, index. Each id is matched by exactly one `label for`. The `value` and `name` attributes equal what they were before. A case with two polls should confirm that no id repeats across forms. A type of "" should still yield checkboxes.

@@ -2,7 +2,8 @@
  * Poll box control. GetPoll reads polls from PollDB and writes each as its own form posting to
  * pollView.aspx with the poll ID, opened in a popup window named poll. Options come from one
  * stored text split on carriage returns. They are rendered as radio buttons or checkboxes
- * according to a type column. Submit and result buttons, and a closing link for more polls, use
+ * according to a type column, each with its text in a label bound to the input so the text can be
+ * clicked to choose the option. Submit and result buttons, and a closing link for more polls, use
  * resource strings and the pophtml script call.
  */
 using System;
@@ -62,6 +63,15 @@
 			return strCss;
 		}
 
+		// Builds one poll option: an input followed by a label bound to it by id, so clicking the
+		// option text chooses the option. The id joins the poll ID and the zero-based position,
+		// which keeps it unique when several polls share the page.
+		public string GetPollOption(string inputType,string pollID,int intIndex,string text)
+		{
+			string strID = "poll" + pollID + "_" + intIndex;
+			return "<input type=" + inputType + " id=" + strID + " value=" + intIndex + " name=item" + ">" + "<label for=" + strID + ">" + text + "</label>" + "<br>";
+		}
+
 		public string GetPoll()
 		{
 			string strPoll = "";
@@ -85,21 +95,16 @@
 				strArray = str.Split(new Char[] {'\r'});
 				// A type of "0" gives single-choice radio buttons; any other value, including an
 				// empty one, gives checkboxes.
+				string strType = "checkbox";
 				if(myData[4].ToString()=="0")
 				{
-					for(int intIndex=0;intIndex < strArray.Length; intIndex++)
-					{
-						// Option values are zero-based positions in the split list, so choosing
-						// the second option posts item=1.
-						strPoll = strPoll + "<input type=radio " + "value=" + intIndex + " name=item" + ">" + strArray[intIndex].ToString() + "<br>";
-					}
+					strType = "radio";
 				}
-				else
+				for(int intIndex=0;intIndex < strArray.Length; intIndex++)
 				{
-					for(int intIndex=0;intIndex < strArray.Length; intIndex++)
-					{
-						strPoll = strPoll + "<input type=checkbox " + "value=" + intIndex + " name=item" + ">" + strArray[intIndex].ToString() + "<br>";
-					}
+					// Option values are zero-based positions in the split list, so choosing
+					// the second option posts item=1.
+					strPoll = strPoll + GetPollOption(strType, myData[0].ToString(), intIndex, strArray[intIndex].ToString());
 				}
 				strPoll = strPoll + "</td>" + "</tr>" + "<tr>" + "<td align=center>" + "<input type=" + "submit" + " value=" + GetResourceString("PollSubmit") + " class=submit>" + "&nbsp; &nbsp;" + "<input type=button " + "class=submit" + " value=" + GetResourceString("PollResult") + " onclick=pophtml(" + myData[0].ToString() + ")>" + "<br>" + "<br>" + "</td>" + "</tr>" + "</table>" + "</form>";
 			}
